When the dock manager tears down its managed controls, the AutoHideControl is not treated consistently. If it is inherited in a designer, or the collections are still initializing, it is hidden and left on the host, yet the manager forgets it. The next setup then asks for a second one while the first stays behind. Debug builds also raise "Unknown control!" for it, even on an ordinary stream load. A surviving AutoHideControl should be reused, without that assertion, and should follow the manager if the host control has changed. Disposal and stream loading should otherwise behave as today.

DestroyManagedControls and DestroyControl disagree about when the AutoHideControl survives. DestroyControl takes its hide-and-reuse branch on three grounds: the control is an inherited design component, the manager is loading from a stream, or initializingCollections is set. DestroyManagedControls knows only the second. After calling DestroyControl it tests IsLoadingFromStream alone, resets the control if that is true, and otherwise sets autoHideControl to null. In the other two cases the field is cleared although the control has not been disposed.

Take an inherited AutoHideControl with IsLoadingFromStream false, initializingCollections false and IsDisposing false. Under the present lines DestroyControl sets Visible to false and calls ReparentControl with HostControl as the target, so the control stays alive on the host. Back in DestroyManagedControls the stream test fails and the field becomes null. When CreateAutoHideControl runs next, its early test probably finds nothing, since the AutoHideControl property presumably returns that field, and it goes on to request a control under the name from GetAutoHideControlName. The first control is still there, hidden, and the manager has no reference to it. In a designer the repeated name may even be refused, which still has to be checked.

The same branch has a second fault. The type chain gives DockableWindow, WindowDockingArea and UnpinnedTabArea each a pool, and everything else reaches Debug.Fail( "Unknown control!" ). The AutoHideControl matches none of the three, so it lands there whenever the manager is not disposing. That includes the plain stream load, the one case where DestroyManagedControls deliberately keeps it. With IsLoadingFromStream true and IsDisposing false, a debug build asserts on a supported path and then ends up with a correctly reset control.

The root cause is one question asked in two places with two different answers. I want a single private predicate, IsKeptOnDestroy, holding the three grounds exactly as they stand in DestroyControl. DestroyControl uses it to choose its branch, and DestroyManagedControls uses it to decide whether to hold on to its reference. Copying the two missing conditions into DestroyManagedControls would work today, but the two lists could drift apart again.

I also consider a pool for the AutoHideControl, in line with the unused tab areas. I reject it because the manager holds exactly one such control in one field, and the stream path already treats that field as the place to keep it. Extending that treatment is smaller and leaves one way of keeping the control. The branch in DestroyControl then only needs to accept the type: Debug.Fail stays for anything that is really unknown, and the ReparentControl call after the chain still applies to the AutoHideControl.

Disposal needs care. While IsDisposing is true the keep branch merely hides the control, and outside a stream load the field is cleared afterwards. I keep that by requiring IsDisposing to be false for the two newly covered grounds. A control that is already disposed is excluded as well, because DestroyControl returns before hiding it and there is nothing worth resetting. IsLoadingFromStream stands by itself at the front of the expression, so a stream load calls Reset in every case where it does so now.

With the inherited example, the new lines compute keepControl as true before DestroyControl runs. The control is hidden and placed on the host, no assertion fires, Reset is called and the field still refers to it. CreateAutoHideControl then meets a live control and returns without asking for another. With all three grounds false, keepControl is false and the field is cleared as before. Reset now also runs outside stream loading. I expect it only to clear the flyout state, but its body should be checked for anything that assumes a stream.

Keeping the reference has one consequence in CreateAutoHideControl. Its early return leaves a live control where it is. If the manager is given another host between teardown and setup, a kept control would stay on the old one, whereas a newly made control is parented to the current host. So before returning I compare the parent with HostControl and call ReparentControl when they differ. I do this only when both the parent and the host are non-null: a restored control that has not been parented yet is left alone, and a missing host does not detach anything.

That move leaves AllowDrop and the control's name as they are. The name may therefore reflect the earlier host, which I accept, because renaming a live design component is a bigger change than this problem calls for. AllowDrop is probably passed on by the manager's own setter, and I would confirm that.

Tests should cover three situations. With an inherited AutoHideControl, a teardown followed by setup should leave the same instance in use and only one such control on the host. A stream load in a debug build should pass without the "Unknown control!" assertion and keep its instance. An ordinary run-time teardown should still dispose the control and produce a new one afterwards. A further case should change the host while the control is kept and check that its parent is the new host.

@@ -123,7 +123,8 @@
         /// <summary>
         /// Destroys the four unpinned tab areas and the AutoHideControl. Slots in tabAreas are
         /// nulled only when not disposing, so HasUnpinnedTabAreas turns false and
-        /// CreateManagedControls rebuilds them.
+        /// CreateManagedControls rebuilds them. The reference to the AutoHideControl is dropped
+        /// only when the control itself does not stay on the host for reuse.
         /// </summary>
         private void DestroyManagedControls()
 		{
@@ -155,11 +156,17 @@
 
 			if (this.autoHideControl != null)
 			{
+				// When loading in a stream, we need to keep the AutoHideControl around since it will be reused
+				// since it is still there at design-time (we don't recreate it on undock). The same holds
+				// whenever DestroyControl only hides the control, unless the manager is going away.
+				bool keepControl = this.IsLoadingFromStream ||
+					( this.IsDisposing == false &&
+					this.autoHideControl.IsDisposed == false &&
+					this.IsKeptOnDestroy( this.autoHideControl ) );
+
 				this.DestroyControl(this.autoHideControl);
 
-				// When loading in a stream, we need to keep the AutoHideControl around since it will be reused
-				// since it is still there at design-time (we don't recreate it on undock).
-				if ( this.IsLoadingFromStream )
+				if ( keepControl )
 					this.autoHideControl.Reset();
 				else
 					this.autoHideControl = null;
@@ -236,12 +243,9 @@
 			if ( control.IsDisposed )
 				return;
 
-			// If we are loading in a stream, in this case we will be reusing the controls
-			// so we don't want to dispose anything right now.
+			// A control that will be reused is hidden rather than disposed.
 			//
-			if ( this.IsInheritedDesignComponent( control ) ||
-				this.IsLoadingFromStream ||
-				this.initializingCollections )
+			if ( this.IsKeptOnDestroy( control ) )
 			{
 				control.Visible = false;
 
@@ -267,8 +271,10 @@
 						if ( ! this.UnusedUnpinnedTabAreas.Contains( control ) )
 							this.UnusedUnpinnedTabAreas.Add( control );
 					}
-					else
+					else if ( control is AutoHideControl == false )
 					{
+						// The single AutoHideControl has no pool. DestroyManagedControls keeps
+						// the reference to it instead.
 						Debug.Fail( "Unknown control!" );
 					}
 
@@ -324,6 +330,25 @@
 
 		#endregion //DestroyControl
 
+		#region IsKeptOnDestroy
+
+		/// <summary>
+		/// Returns true for a control that DestroyControl hides instead of disposing.
+		/// DestroyManagedControls asks the same question, so that it does not lose track of an
+		/// AutoHideControl that is still alive.
+		/// </summary>
+		private bool IsKeptOnDestroy( Control control )
+		{
+			// If we are loading in a stream, in this case we will be reusing the controls
+			// so we don't want to dispose anything right now.
+			//
+			return this.IsInheritedDesignComponent( control ) ||
+				this.IsLoadingFromStream ||
+				this.initializingCollections;
+		}
+
+		#endregion //IsKeptOnDestroy
+
 		#region IsInheritedDesignComponent
 		internal bool IsInheritedDesignComponent( Component component )
 		{
@@ -935,7 +960,20 @@
 		private void CreateAutoHideControl()
 		{
 			if (this.AutoHideControl != null && this.AutoHideControl.IsDisposed == false)
+			{
+				// A control kept from an earlier teardown may still sit on the previous host.
+				//
+				Control currentParent = Utilities.GetParent(this.AutoHideControl);
+
+				if (currentParent != null && 
+					this.HostControl != null && 
+					currentParent != this.HostControl)
+				{
+					this.ReparentControl(this.AutoHideControl, this.HostControl);
+				}
+
 				return;
+			}
 
 			string name = this.GetAutoHideControlName();
 			this.autoHideControl =
